ICustomersService mixes permission questions with customer storage. The HasAccess, HasAccessUserGet and HasAccessUserDelete checks sit between adding and updating customers, and the three IsAdmin overloads sit between user counting and the default pack settings. Code that only has to ask whether a user may do something must depend on the whole customer contract, and a test double for it must cover all of that too.

Make those six checks available as a small contract of their own. Everything that uses or implements ICustomersService today must keep compiling and get the same answers, with signatures and overload choice unchanged.

ICustomersService is described only as "Customers api", and its members follow no clear grouping. Right after Add, which creates a customer, come HasAccess, HasAccessUserGet and HasAccessUserDelete, which answer what a user may do, and then the comments move on to storing an update. Further down, UserCountByCustomer is followed by three IsAdmin overloads, and after those come the default settings for a new customer. Six methods that answer one kind of question are split over two spots among members that do something else.

The cost falls on consumers. ProfileController calls HasAccess with the current user and a user id, and HasAccessUserDelete before going on with a user. For those questions it needs none of the storage methods, yet the only type that offers them is the full interface. Anyone writing a fake for such a consumer has to satisfy Add and UserCountByCustomer as well, though neither matters to a permission decision.

I want the six checks in an interface of their own, ICustomerAccessChecks, with ICustomersService inheriting from it. Inheritance is what keeps this compatible: a variable typed as ICustomersService still offers all six, so the ProfileController calls compile as they stand. CustomersService declares only ICustomersService, and its public methods satisfy inherited interface members just as they satisfy direct ones. If I made the new interface independent instead, every holder of ICustomersService that asks a permission question would need a second dependency, which is far more disruption than the problem deserves.

A cheaper idea is to leave one interface and just put the six methods next to each other. That tidies the reading order but leaves the dependency as wide as before. Another is to fold IsAdmin with int into IsAdmin with int?, since an int converts implicitly and both carry the summary "Check user role by customer." I don't want that here: the two may have separate implementations, and whether they agree for every customer still has to be checked. Both signatures therefore stay.

The overloads do impose one rule: all three IsAdmin methods have to move together. C# member lookup prefers an applicable method on the more derived interface over one on its base. Take IsAdmin(roles, 7) called through ICustomersService. Today both overloads that take roles are candidates and the int one wins as the exact match. If only the int overload moved to the base, the int? overload left behind would be applicable and would win without any compiler message. With all of them in ICustomerAccessChecks, they compete at the same level again and 7 still selects int. A null int? selects the int? overload both before and after, and the out overload stays distinct because it takes a User and an out argument.

For HasAccess, take a user and the id 42. The call through ICustomersService reaches the implementation's HasAccess(User, long) today and reaches that same method afterwards, so whatever boolean it returns is unchanged. What becomes possible is assigning the same object to an ICustomerAccessChecks variable and asking there. I keep the existing comments word for word and leave the two undocumented methods undocumented, because I have no firm basis for describing their exact rules.

Two things lie outside this contract. An implementation that spelled one of the six explicitly as a member of ICustomersService would have to name the new interface instead; CustomersService probably does not, since the methods I know of there are public, but a build of the whole solution settles it. A container registration for ICustomersService also does not by itself make ICustomerAccessChecks resolvable. Nobody asks for the narrow type yet, so that registration can wait until a consumer switches over.

The build is the main check, as no method body changes. Beyond that, a test should hold one fake as ICustomersService and again as ICustomerAccessChecks and confirm that HasAccess gives the same answer through both. It should also record which IsAdmin overload is reached for an int of 7 and for a null int?, through each type, since that binding is the one thing a later reshuffle could alter silently.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Customers api
     /// </summary>
-    public interface ICustomersService
+    public interface ICustomersService : ICustomerAccessChecks
     {
         /// <summary>
         /// Gets all customers.
@@ -103,15 +103,6 @@
         Customer Add(Customer customer, bool isPack = true);
 
         /// <summary>
-        /// Checks whether the user may act on the user with toUserId.
-        /// </summary>
-        bool HasAccess(User user, long toUserId);
-
-        bool HasAccessUserGet(User user);
-
-        bool HasAccessUserDelete(User user, long userId);
-
-        /// <summary>
         /// Returns whether the update was stored.
         /// </summary>
         bool Update(Customer customer);
@@ -132,23 +123,6 @@
         /// Counts users for one customer.
         /// </summary>
         CounterContainer UserCountByCustomer(int customerId);
-
-        /// <summary>
-        /// Check user role by customer.
-        /// </summary>
-        /// <param name="roles">User roles.</param>
-        /// <param name="customerId">Customer id.</param>
-        bool IsAdmin(IEnumerable<Role> roles, int customerId);
-
-        /// <summary>
-        /// Check user role by customer.
-        /// </summary>
-        bool IsAdmin(IEnumerable<Role> roles, int? customerId);
-
-        /// <summary>
-        /// Also returns the customer ids the user administers.
-        /// </summary>
-        bool IsAdmin(User current, out IEnumerable<int> customers);
 
         /// <summary>
         /// Default settings applied to a customer created with isPack.
@@ -175,4 +149,36 @@
         /// </summary>
         void ChangeOwner(int customerId, long? ownerId);
     }
+
+    /// <summary>
+    /// Checks of what a user may do, usable without the rest of the customers api.
+    /// </summary>
+    public interface ICustomerAccessChecks
+    {
+        /// <summary>
+        /// Checks whether the user may act on the user with toUserId.
+        /// </summary>
+        bool HasAccess(User user, long toUserId);
+
+        bool HasAccessUserGet(User user);
+
+        bool HasAccessUserDelete(User user, long userId);
+
+        /// <summary>
+        /// Check user role by customer.
+        /// </summary>
+        /// <param name="roles">User roles.</param>
+        /// <param name="customerId">Customer id.</param>
+        bool IsAdmin(IEnumerable<Role> roles, int customerId);
+
+        /// <summary>
+        /// Check user role by customer.
+        /// </summary>
+        bool IsAdmin(IEnumerable<Role> roles, int? customerId);
+
+        /// <summary>
+        /// Also returns the customer ids the user administers.
+        /// </summary>
+        bool IsAdmin(User current, out IEnumerable<int> customers);
+    }
 }
